The card list takes a title parameter and decodes it, but nothing then uses it: whatever the user types, the full list comes back. Make title a working search over the user's own cards, covering name, company, job title, mobile, telephone and address. Several words separated by spaces must all match, each in any of those fields, and characters such as % are taken literally. Paging has to run over the matches. Rows should mark the matched text and show a matching field the row normally leaves out. Without a title, the list must stay exactly as it is.

The list code reads title into q_title, runs it through UrlDecode, and then builds a query whose only condition is inputor. q_title never reaches the SQL or the rows, so the parameter is accepted and silently ignored. Someone with a few hundred cards who asks for one company gets the newest 20 cards instead, with no hint that the search did nothing. The decoding step shows that a search was intended, so I finish it instead of inventing a new parameter.

The first decision is where to filter. Skipping rows inside the loop would be the smallest change, but it breaks paging. The query takes the top _pagesize_all rows and GetDataSetPage is given an offset and a page size, so a filter applied afterwards would leave some pages nearly empty while matches sit further down. The condition therefore belongs in the where clause, ahead of the top and the order by. The page arithmetic then counts matches, and the existing order by id desc still decides their order.

The second decision is what a match means. A single like over the whole text is too strict for cards: a surname and a company typed together sit in two different columns, so no one column holds both. I split the text on white space and require every word to appear in at least one searched column. Each word becomes one bracketed group of like tests joined by or, and the groups are joined by and. Adding a word can then only narrow the result, which is how people expect a search box to behave.

Splitting with a null separator array uses every white-space character, including the full-width space that a Chinese input method produces. That matters here because the page text is Chinese. A title made only of spaces yields no words, and so does a missing one. Repeated words are dropped regardless of case, since a second identical group would only make the query longer.

Take title=harbour on page 1. Today the query is select top 20 with inputor as its only condition, the same as with no title at all. With the new condition, the text after the inputor test gains and (cname like N'%harbour%' or ccompany like N'%harbour%' or the same test on cposition, cmobile, ctel and caddr). With title=harbour manager there are two such groups, so a card whose company contains harbour and whose position contains manager is found although neither column holds both words.

The words go into like patterns, where %, _ and [ have their own meaning. Someone searching for 100% means the percent sign, and an underscore should not stand for any character. I wrap each of the three in square brackets, starting with [ so that the brackets added for the other two are not wrapped again. For 100% the pattern becomes %100[%]%. Single quotes are doubled just as the inputor literal already does it. The N prefix keeps Chinese words intact whatever the database's default code page; it assumes SQL Server, which the select top form makes probable.

The searched columns are kept in two small tables: those the row already displays, and those it does not, each of the latter with a Chinese label. For the labelled columns, the condition, the select list and the display all read the same table, so they cannot drift apart. The names have to match the columns of business_card_inf. I leave fax and website out, because a hit there would more often puzzle the user than help.

The additional columns are selected only while a search is active. Without words the two query helpers return nothing to append, so the statement has the same text as today. I prefer that to always selecting more, because the plain list is probably the common request and needs none of those values. The helper that looks at them returns before touching the row when no word is unaccounted for, so it never asks for a column that was not fetched.

A filtered list raises a display question. If the word manager matches only the position, the row shows name and company and gives no reason for being there. The row markup already has an empty list item in front of the time, so I put the label and the matching value there. It is filled only for words that do not occur in the name and company text; when everything that matched is already visible, the item stays empty as it is now.

Marking the matched text has to be done with care around HTML encoding. Searching the encoded string would be wrong: for a text such as R&D the encoded form contains amp, and a search for that word would put a tag inside an entity. I find the matches in the raw text, record which characters are covered, and then encode each covered or uncovered stretch separately. For R&D and the word d the result is R&amp; followed by a coloured span holding D. Everything written is still encoded; only the span tags are added raw.

Recording coverage per character also settles overlaps. Two words that share letters, or a word that overlaps itself such as aa in aaa, merge into one stretch and never give nested or broken tags. The next lookup starts one character after the previous match; that index is at most the length of the text, which IndexOf accepts. The comparison is ordinal and ignores case. The database follows its own collation and is probably case-insensitive as well; if it matches more loosely, the row still appears, only without colour.

With no words, nothing is covered, the whole text is one stretch, and the function returns the same as HtmlEncode on that text. The empty list item also stays empty, so a request without title gets the same row markup as now. That is the property I care about most, since the page probably appends these fragments directly.

Two behaviours stay deliberately as they are. A search without a match writes an empty body, as a page past the end does, because a client that loads more pages probably takes an empty answer as the end; a message row could be appended as if it were a card. The UrlDecode call also stays, although Request has already decoded the value once, because the page probably encodes twice. Its cost is that a literal plus sign turns into a space. Stored numbers are compared as written, so unbroken digits do not find a number saved with hyphens.

Tests should pin down that a request without title, or with only spaces, gives the same query and markup as before, and that two words in different columns find the card while one absent word excludes it. They should also cover %, _, [ and a single quote as literal text, a second page of a search with more than 20 matches, and a text containing an ampersand. One more case should search for a position and check that its label and value appear in front of the time.

@@ -1,12 +1,15 @@
 /*
  * Serves business-card data to the signed-in user as one HTTP handler. It checks the cookie user
  * first, then writes either a JSON object for a single card or an HTML list fragment of that
- * user's cards, 20 per page. ProcessRequest must set the hc and username fields before either
+ * user's cards, 20 per page. The title parameter narrows the list to the cards that contain all
+ * of its words. ProcessRequest must set the hc and username fields before either
  * helper runs, because both read them. IsReusable returns false, so ASP.NET builds a new instance
  * for each request and these fields start fresh every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 
 public class mb_list_data : System.Web.IHttpHandler
@@ -37,7 +40,7 @@
             // Looks up the user's row in userinf_view and stores its ID in user_id.
             get_user_info(username);
             // Only sort=detail selects the single-card JSON. Any other value, or a missing sort,
-            // gets the list.
+            // gets the list, which the title parameter can narrow.
             if (hc.Request["sort"] + "CS" == "detailCS")
             {
                 getDetailData();
@@ -100,6 +103,75 @@
         hc.Response.Write(r_json);
     }
 
+    /// <summary>
+    /// Splits the search text on any white space, the full-width space included. Words that differ
+    /// only in case are kept once. A null or blank text gives an empty list.
+    /// </summary>
+    private static List<string> GetSearchWords(string text)
+    {
+        List<string> words = new List<string>();
+        if (text + "CS" == "CS") return words;
+        foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = word;
+            if (!words.Exists(w => string.Equals(w, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                words.Add(candidate);
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Makes a word safe inside a quoted LIKE pattern, so that %, _ and [ stand for themselves.
+    /// </summary>
+    private static string EscapeLikeWord(string word)
+    {
+        // "[" goes first, otherwise the brackets added for "%" and "_" would be wrapped again.
+        return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns one " and (... or ...)" group per search word, so every word must occur in at least
+    /// one searched column. Returns "" when there is no search.
+    /// </summary>
+    private string GetSearchCondition()
+    {
+        StringBuilder sql = new StringBuilder();
+        foreach (string word in search_words)
+        {
+            string like_word = " like N'%" + EscapeLikeWord(word) + "%'";
+            List<string> tests = new List<string>();
+            foreach (string column in shown_columns)
+            {
+                tests.Add(column + like_word);
+            }
+            for (int i = 0; i < labelled_columns.GetLength(0); i++)
+            {
+                tests.Add(labelled_columns[i, 0] + like_word);
+            }
+            sql.Append(" and (" + string.Join(" or ", tests.ToArray()) + ")");
+        }
+        return sql.ToString();
+    }
+
+    /// <summary>
+    /// Returns the further columns a search needs for display, each with a leading comma. Returns ""
+    /// when there is no search, because the plain list does not show them.
+    /// </summary>
+    private string GetSearchColumns()
+    {
+        StringBuilder columns = new StringBuilder();
+        if (search_words.Count > 0)
+        {
+            for (int i = 0; i < labelled_columns.GetLength(0); i++)
+            {
+                columns.Append("," + labelled_columns[i, 0]);
+            }
+        }
+        return columns.ToString();
+    }
+
     private void getListData()
     {
         string ajax_page = hc.Request["ajax_page"];
@@ -114,9 +186,15 @@
         int _pagesize_all = pagenum * PageSize;
         string q_title = hc.Request["title"];
         if (q_title + "CS" != "CS") q_title = HttpUtility.UrlDecode(q_title);
+        search_words = GetSearchWords(q_title);
         DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
 
-        DataTable dt = db.GetDataSetPage("select top " + _pagesize_all + " id,cname,ccompany,input_time from business_card_inf where inputor='" + username.Replace("'", "''") + "' order by id desc", _pageno, PageSize, "dt").Tables["dt"];
+        // The search is part of the where clause, so the offset and the page size count matching
+        // cards only.
+        string sql_list = "select top " + _pagesize_all + " id,cname,ccompany,input_time" + GetSearchColumns()
+            + " from business_card_inf where inputor='" + username.Replace("'", "''") + "'" + GetSearchCondition()
+            + " order by id desc";
+        DataTable dt = db.GetDataSetPage(sql_list, _pageno, PageSize, "dt").Tables["dt"];
         if (dt != null && dt.Rows.Count > 0)
         {
             // One of the two colours is picked once per request, so every row in a response shares
@@ -136,6 +214,8 @@
                 // The display text is the name plus the company, trimmed of spaces, so a card with
                 // no company shows just the name.
                 String card_nc = (dt.Rows[i]["cname"].ToString() + " " + tmp_company).Trim(' ');
+                // Already HTML, and "" unless a search word matched outside the display text.
+                String matched_html = GetMatchedFields(dt.Rows[i], card_nc);
                 String site_color_bc = AryCircle[site_color];
                 // Builds the avatar text. A Chinese first character stays alone. A non-Chinese one
                 // is uppercased, and if the second character is also non-Chinese both are shown.
@@ -157,11 +237,12 @@
                 // because it sits inside the onclick attribute.
                 page_content += "<a href=\"#page_lv2\" class=\"weui-cell weui-cell_access\" style=\"min-height:2.8em;\" onclick=\"open_business_card_content('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(card_id)) + "')\">";
                 page_content += "<div class=\"weui-cell__hd\"><div class=\"circle2_4-out\" style=\"margin-right:0.8em;border-color:" + site_color_bc + ";\"><div class=\"circle2_4-content\" style=\"color:" + site_color_bc + "\">" + HttpUtility.HtmlEncode(card_nc2) + "</div></div></div>";
-                page_content += "<div class=\"weui-cell__bd\"><p style=\"line-height:1.2\">" + HttpUtility.HtmlEncode(card_nc) + "</p><ul style=\"color:#999999;line-height:1.2;margin-top:0.2em;font-size:0.9em;\"><li class=\"weui-media-box__info__meta\"></li><li class=\"weui-media-box__info__meta\">" + HttpUtility.HtmlEncode(dt_time) + "</li></ul></div>";
+                page_content += "<div class=\"weui-cell__bd\"><p style=\"line-height:1.2\">" + HighlightWords(card_nc) + "</p><ul style=\"color:#999999;line-height:1.2;margin-top:0.2em;font-size:0.9em;\"><li class=\"weui-media-box__info__meta\">" + matched_html + "</li><li class=\"weui-media-box__info__meta\">" + HttpUtility.HtmlEncode(dt_time) + "</li></ul></div>";
                 page_content += "</a>";
             }
         }
-        // If no rows are found, page_content is still "" and an empty body is written.
+        // If no rows are found, page_content is still "" and an empty body is written. A search
+        // without a match answers the same way as a page past the end.
         hc.Response.Write(page_content);
     }
 
@@ -207,6 +288,68 @@
             return false;
         }
     }
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the text HTML-encoded, with every occurrence of a search word in a coloured span.
+    /// Without a search this is the same as HtmlEncode.
+    /// </summary>
+    private string HighlightWords(string text)
+    {
+        // Matches are marked on the raw text and each stretch is encoded on its own, so a word can
+        // never match inside an entity such as &amp;. Overlapping matches merge into one span.
+        bool[] hit = new bool[text.Length];
+        foreach (string word in search_words)
+        {
+            int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                for (int i = pos; i < pos + word.Length; i++)
+                {
+                    hit[i] = true;
+                }
+                pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        StringBuilder html = new StringBuilder();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start + 1;
+            while (end < text.Length && hit[end] == hit[start]) end++;
+            string part = HttpUtility.HtmlEncode(text.Substring(start, end - start));
+            html.Append(hit[start] ? "<span style=\"color:#E64340;\">" + part + "</span>" : part);
+            start = end;
+        }
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Returns label and value, as HTML, of each field outside the display text that contains a
+    /// search word the display text lacks. This tells the user why the card is in the result.
+    /// </summary>
+    private string GetMatchedFields(DataRow row, string card_nc)
+    {
+        List<string> hidden_words = search_words.FindAll(w => !ContainsWord(card_nc, w));
+        // The labelled columns are only selected during a search, so leave before reading them.
+        if (hidden_words.Count == 0) return "";
+
+        List<string> fields = new List<string>();
+        for (int i = 0; i < labelled_columns.GetLength(0); i++)
+        {
+            string field_value = row[labelled_columns[i, 0]].ToString();
+            if (hidden_words.Exists(w => ContainsWord(field_value, w)))
+            {
+                fields.Add(HttpUtility.HtmlEncode(labelled_columns[i, 1] + "：") + HighlightWords(field_value));
+            }
+        }
+        return string.Join(" ", fields.ToArray());
+    }
+
     // 根据与当前时间的时间差返回描述性的字符串
     private string DateStringFromNow(DateTime dt)
     {
@@ -260,5 +403,24 @@
     protected string page_content = "";
     protected string min_id = "";
     protected string state = "";
+    /// <summary>
+    /// The distinct words of the title parameter. getListData sets it before it builds the query,
+    /// and it stays empty when no title is sent.
+    /// </summary>
+    private List<string> search_words = new List<string>();
+    /// <summary>
+    /// Searched columns that every list row already displays.
+    /// </summary>
+    private static readonly string[] shown_columns = { "cname", "ccompany" };
+    /// <summary>
+    /// Searched columns that a row displays only when they explain a match, each with its label.
+    /// </summary>
+    private static readonly string[,] labelled_columns =
+    {
+        { "cposition", "职务" },
+        { "cmobile", "手机" },
+        { "ctel", "电话" },
+        { "caddr", "地址" }
+    };
     #endregion
 }
